Loading a model into the editor is written out twice: once for templates and examples, once for opening a file. The two copies have already drifted, because only the template path clears the editor selection that Mono needs cleared before the text can be replaced. Opening a file should go through the same steps as templates. The title should keep showing the file's full path, and plain "PAT" when the text has no file.

Today ShowModel and OpenFile each put text into the editor on their own. ShowModel calls Editor.Select(0, 0), sets Editor.Text to Crlf(modelText), sets FilePath to "" and sets the title to "PAT". It then looks the module name up in Modules. OpenFile sets Editor.Text to Crlf(File.ReadAllText(path)), stores Path.GetFullPath(path) in FilePath and sets the title to "PAT - " plus that path. Both cover the same three concerns: normalise line endings, record where the text came from, and reflect that in the title. Only one of them carries the Mono workaround, whose comment says the text box fails to set the text while a selection is held. Opening a file after selecting something in the editor is exactly the case that workaround exists for, so the missing call in OpenFile is a real gap caused by the duplication.

I want one private helper that takes the model text and the path it came from. It clears the selection, assigns the normalised text, stores the path, and derives the title from the path: "PAT" when the path is empty, "PAT - " plus the path otherwise. ShowModel passes an empty path and keeps its module lookup unchanged. OpenFile passes the file contents and the full path. This matches the existing convention that an empty FilePath means "not from a file", which Parse already relies on when it hands FilePath to ParseSpecification. Deriving the title from the path means the two fields can no longer disagree.

One alternative is to have OpenFile call ShowModel with the current module's name. That would go through a module lookup that means nothing for a file, and it would then have to overwrite FilePath and the title afterwards. Another is to copy the Select call into OpenFile, but that keeps two copies that can drift again. A helper keyed only on text and path is the smallest shared piece.

On edge cases: Path.GetFullPath never returns an empty string, so an opened file always gets the "PAT - " title. In OpenFile, both File.ReadAllText and Path.GetFullPath are now evaluated as arguments before anything changes. If either throws, the editor, FilePath and title all stay as they were. Before, a failing GetFullPath could leave new text under an old path, so this ordering is slightly safer. The program's startup call form.OpenFile(file) keeps its signature and its result. The comment about ShowModel in the constructor stays true. ShowModel's comment about the empty path still describes what it passes, so it stays beside the call.

For example, picking a template whose text is "a\nb" gives the editor "a\r\nb", FilePath "" and the title "PAT", the same as today. Opening "models/x.csp" from C:\work while part of the editor is selected gives the text with CRLF endings, FilePath "C:\work\models\x.csp" and the title "PAT - C:\work\models\x.csp", as before. The only difference is that the selection is cleared first. A test should pin down the title and FilePath for both entry points, and that opening a file with a selection active still replaces the text.

@@ -153,26 +153,33 @@
 
         private void ShowModel(string modelText, string moduleName)
         {
+            // The text no longer belongs to a file, so the next parse gets an empty path and the
+            // title drops the file name.
+            SetModelText(modelText, "");
+            // An unknown module name leaves the current selection unchanged.
+            int index = Modules.FindIndex(m => m.ModuleName == moduleName);
+            if (index >= 0)
+            {
+                ModuleBox.SelectedIndex = index;
+            }
+        }
+
+        public void OpenFile(string path)
+        {
+            SetModelText(File.ReadAllText(path), Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// Puts model text into the editor with CRLF line endings and records the file it came
+        /// from; an empty path means the text has no file, and the title then shows just "PAT".
+        /// </summary>
+        private void SetModelText(string modelText, string path)
+        {
             // Mono's TextBox fails to set the text while a selection is held.
             Editor.Select(0, 0);
             Editor.Text = Crlf(modelText);
-            // The text no longer belongs to a file, so the next parse gets an empty path and the
-            // title drops the file name.
-            FilePath = "";
-            Text = "PAT";
-            // An unknown module name leaves the current selection unchanged.
-            int index = Modules.FindIndex(m => m.ModuleName == moduleName);
-            if (index >= 0)
-            {
-                ModuleBox.SelectedIndex = index;
-            }
-        }
-
-        public void OpenFile(string path)
-        {
-            Editor.Text = Crlf(File.ReadAllText(path));
-            FilePath = Path.GetFullPath(path);
-            Text = "PAT - " + FilePath;
+            FilePath = path;
+            Text = path.Length == 0 ? "PAT" : "PAT - " + path;
         }
 
         private void OpenFileDialog()
